When the bundle version rises, the launch check asks for the asset bundle cache to be cleared, but it stores the new version whether or not the clear succeeded. If the cache is busy or not ready at that moment, the old bundles stay on the device and no later launch tries again.

The new version should count as handled only once the cache has really been cleared. A failed clear should be tried again in the same session before background downloads start. A clear that keeps failing must not block downloads for the whole session, and the next launch should try again.

The weakness is in CheckBundlesVersion. It reads the last recorded version from PlayerPrefs, asks AssetBundlesUtility for the current one, calls Caching.CleanCache() if the current one is higher, and then writes the current one under keyForBundlesVersion. CleanCache returns a bool, and that bool is thrown away. Unity returns false from it when the cache could not be cleared, typically because a cached bundle is in use. The write that follows is unconditional, so a refused clear is recorded exactly like a successful one.

That matters because the stored number is the only thing that triggers a clear. Take a stored version of 3 and a current version of 4, with CleanCache returning false. The present lines still write 4. On the next launch the comparison is 4 > 4, which is false, so no clear is attempted. The old content stays until the version rises once more, and it keeps using disk space that new bundles may need.

The timing makes a refusal plausible. The check is called from Awake, very early in the component's life. HasSystemEnable already looks at Caching.ready before it allows downloads, so this code accepts that the caching system may need a while to start. The version check ignores that. A clear asked of a cache that is not ready is not something I want to rely on, so I treat not ready the same as refused.

The smallest repair is to write the key only when CleanCache returns true. That mends the lost record, but nothing more happens until the next launch. In the meantime background downloads fill the cache with bundles for the new version, and the clear at the next launch deletes all of them. The player pays for the same data twice. So the clear also has to be retried within the session, and it has to come before the downloads.

The natural place for the retry is Update, just ahead of the block that rebuilds the bundle list. The header comment says this work runs every 100th frame, past the boot UI and outside FE_Loading, so a retry there is cheap and stays away from the loading screen. While the clear is outstanding, Update returns at that point, and neither the list rebuild nor the download step below it runs. When the clear goes through, the same pass carries on.

The list needs no extra handling. hasInitAtLaunch starts false and the rebuild condition begins with !hasInitAtLaunch. Because the retry returns before that block, the flag is probably still false when the clear finally succeeds, so the first pass afterwards rebuilds the list against the emptied cache. FE_MainMap also calls CalculateRemainBundleList on its own, possibly while the clear is still waiting, but whatever it collects should be replaced by that rebuild.

Holding downloads back without a limit would swap one fault for a worse one. If something keeps a cached bundle open all session, or the platform always refuses, background downloading would never start, whereas today it does. So I allow ten retry passes. On the tenth failure RetryCacheClear drops the pending state and returns true, and downloads start on the old cache as they do now. The version stays unrecorded, so the next launch sees the same difference and tries again.

Giving up has a price: bundles fetched in that session are deleted if the next launch manages the clear. I accept that. Going on with retries after downloads have started would be worse, because a late success could wipe the cache in the middle of the queue. Ten passes at 100 frames each put 900 frames between the first and the last attempt, about fifteen seconds at 60 frames per second, which should be enough for a short-lived hold on the cache to end.

With the same example under the new lines, stored 3 and current 4, a refused clear in Awake leaves cacheClearPending true and the key at 3. If the first retry succeeds, TryClearCache resets the flag and writes 4, and the next launch compares 4 > 4 and does nothing, this time rightly. If all ten retries fail, the key is still 3, the session downloads normally, and the next launch compares 4 > 3 and asks for the clear again.

The launches that work today keep their result. With 4 stored and 4 current there is no clear and 4 is written. With 5 stored and 4 current there is also no clear and 4 is written, so a lower version is still recorded as before. With no key, the comparison is against lastReleaseVersion. If that clear is refused, the key stays absent and the next launch makes the same comparison, so the first-run case is covered without a special branch.

I keep the version read at launch in checkedBundlesVersion and record that one, rather than asking AssetBundlesUtility again when a retry succeeds. The default version probably comes from data that could be refreshed while the game runs. If it rose between the check and the retry, recording the launch value is the careful choice, because the next launch would then still see a rise and clear. The key name moves to a constant, since the read and the write now sit in different methods, and its text stays the same so existing saves are still understood.

There is one limit I accept. A player for whom downloading is switched off probably never reaches the retry, since Update most likely stops at HasSystemEnable first. For that player the clear waits for a later launch, or for the moment downloading is switched on, and in the second case it still comes before the first background download. A level bundle loaded in the foreground while the clear is waiting may also be wiped by it, which costs a second download but should not break the load.

Callers see little of this. AssetBundlesLoader, AssetBundlesUtility and the FE screens use the static members and CalculateRemainBundleList, and no signature changes. The one visible effect is that after a refused clear background downloading can start a few passes later than it does today. A launch where the clear succeeds at once, or where none is needed, never sets off the retry.

A test should pin the recorded version, as that is where the fault sits. With a lower stored version and a clear that fails, the key must keep its old value, and after a later success it must hold the current one. With equal versions the key must hold the current value and no clear should be pending. The bound deserves a case too: nine failed retries still hold downloads back and the tenth lets them go with the key untouched. Caching is static, so forcing the refusal probably needs a play mode test that keeps a cached bundle loaded.

@@ -2,7 +2,9 @@
  * Runs one background download queue for asset bundles as a Unity component. Awake registers the
  * first instance, decides whether downloading is allowed, clears the cache when the bundle version
  * rises and records network reachability. Every 100th frame, once past the boot UI and outside
- * FE_Loading, Update rebuilds remainBundleList if level progress or reachability changed. It then
+ * FE_Loading, Update retries a cache clear that failed at launch, holding downloads back for a
+ * limited number of passes, and rebuilds remainBundleList if level progress or reachability
+ * changed. It then
  * starts the next download when the current AssetBundlesLoader has finished. GetDownloadProgress
  * turns the remaining count and the current loader's progress into a percentage.
  */
@@ -35,6 +37,27 @@
 
     bool hasInitAtLaunch = false;
 
+    const string saveVersionKeyName = "keyForBundlesVersion";
+
+    /// <summary>
+    /// Failed retries after which Update stops waiting for the cache clear and lets downloads start
+    /// on the old cache.
+    /// </summary>
+    const int maxCacheClearRetries = 10;
+
+    /// <summary>
+    /// True while the cache still has to be cleared for checkedBundlesVersion and this session has
+    /// not given up on it.
+    /// </summary>
+    bool cacheClearPending = false;
+    int cacheClearRetries = 0;
+
+    /// <summary>
+    /// Bundle version read at launch. It is saved only when no clear is needed or the clear has
+    /// succeeded.
+    /// </summary>
+    int checkedBundlesVersion = 0;
+
     /// <summary>
     /// Starts at -10 so levelProgressChanged stays true until CalculateRemainBundleList records a
     /// real progress.
@@ -72,6 +95,7 @@
 
         bool isLowRes = BaseBuildDifferenceService.IsLowResQuality;
 
+        // The cache may be busy or not ready this early; Update retries a clear that fails here.
         CheckBundlesVersion();
 
         UpdateCheckInternetReachability();
@@ -137,6 +161,13 @@
 
         UpdateCheckInternetReachability();
 
+        // An outstanding clear has to come before any download, or it would delete bundles fetched
+        // in the meantime.
+        if (cacheClearPending && !RetryCacheClear())
+        {
+            return;
+        }
+
         //检查total list
         if (!hasInitAtLaunch || levelProgressChanged || internetReachabilityChanged)
         {
@@ -162,6 +193,50 @@
             curInternetReachability = Application.internetReachability;
             internetReachabilityChanged = true;
         }
+    }
+
+    /// <summary>
+    /// Tries the outstanding cache clear once more. Returns true when downloads may go on, either
+    /// because the cache is now empty or because the retries are used up.
+    /// </summary>
+    bool RetryCacheClear()
+    {
+        if (TryClearCache())
+        {
+            return true;
+        }
+
+        cacheClearRetries++;
+        if (cacheClearRetries < maxCacheClearRetries)
+        {
+            return false;
+        }
+
+        // Give up for this session only: the version stays unrecorded, so the next launch tries
+        // again. Retrying further could wipe the cache in the middle of the download queue.
+        cacheClearPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the cache and records the version it was cleared for. Returns false, with nothing
+    /// recorded, when the cache is not ready or refuses the clear.
+    /// </summary>
+    bool TryClearCache()
+    {
+        if (!Caching.ready || !Caching.CleanCache())
+        {
+            return false;
+        }
+
+        cacheClearPending = false;
+        RecordBundlesVersion();
+        return true;
+    }
+
+    void RecordBundlesVersion()
+    {
+        PlayerPrefs.SetInt(saveVersionKeyName, checkedBundlesVersion);
     }
 
     bool HasSystemEnable()
@@ -257,24 +332,27 @@
     /// <summary>
     /// GetLatestVersion(null) returns the default version, so the cache is cleared only when that
     /// default exceeds the stored value. A missing key compares against lastReleaseVersion. The
-    /// current value is saved on every launch.
+    /// current value is saved at once when no clear is needed, otherwise only after the clear has
+    /// succeeded; until then the stored value keeps asking for it.
     /// </summary>
     void CheckBundlesVersion()
     {
-        string saveVersionKeyName = "keyForBundlesVersion";
         int lastRecordVersion = AssetBundlesUtility.lastReleaseVersion;
         if (PlayerPrefs.HasKey(saveVersionKeyName))
         {
             lastRecordVersion = PlayerPrefs.GetInt(saveVersionKeyName);
         }
 
-        int curVersion = AssetBundlesUtility.GetLatestVersion(null);
-
-        if (curVersion > lastRecordVersion)
-        {
-            Caching.CleanCache();
-        }
-
-        PlayerPrefs.SetInt(saveVersionKeyName, curVersion);
+        checkedBundlesVersion = AssetBundlesUtility.GetLatestVersion(null);
+
+        if (checkedBundlesVersion > lastRecordVersion)
+        {
+            // TryClearCache resets the flag and records the version when it succeeds.
+            cacheClearPending = true;
+            TryClearCache();
+            return;
+        }
+
+        RecordBundlesVersion();
     }
 }
